The terrain surface lookups can only ever read the active terrain. In a scene built from several terrain tiles, a world position that lies on any tile other than the active one is mapped against the wrong terrain's corner and size. The resulting cell is wrong or falls outside the alphamap, so footsteps and other surface checks break away from that tile. Callers that know which terrain they are standing on should be able to name it, for both world-position and splatmap-index lookups. Existing calls that rely on the active terrain must keep working exactly as they do now.

Both forms of `GetTextureMix` start by fetching `Terrain.activeTerrain`. They take its `terrainData`, and in the world-position form also its `transform.position`. The world-position form turns the offset from that terrain's corner into an alphamap column and row. It divides by `terrainData.size` and scales by `alphamapWidth` and `alphamapHeight`. The index form passes truncated indices straight to `GetAlphamaps`. The two `GetMainTexture` forms only call the matching `GetTextureMix` and pick the largest weight. So the choice of terrain is fixed in two places, and nothing above them can change it.

That is fine for a scene with one terrain. With several tiles, only one of them is the active terrain. Take a second tile at x = 1000 with a size of 1000 and 512 alphamap columns, while the active terrain sits at the origin. A footstep at world x = 1500, z = 500 gives mapX = (1500 / 1000) × 512 = 768 against the active terrain. That is past its 512 columns, so `GetAlphamaps` is asked for a cell that does not exist and will probably throw. A position that happens to land inside the active terrain's range would instead quietly return the texture of the wrong tile. The footstep code passes `transform.position` and has no way to say which tile that is.

What I want is a way to hand in the terrain explicitly. The least invasive shape is one new overload per existing method, with the `Terrain` as an extra first parameter. The existing one-argument methods become one-line delegations that pass `Terrain.activeTerrain`. The footstep caller's `GetMainTexture(transform.position)` and the generator's `GetMainTexture(new Vector2(y, x))` then compile and behave exactly as today. The host scene only attaches the component, which is not affected.

I considered making the world-position lookup find the tile under the position by itself, by searching the loaded terrains for one whose bounds contain it. That is more magic than this class does elsewhere. It also has no sensible counterpart for the index form, because a splatmap index says nothing about which tile it belongs to. An explicit parameter serves both forms the same way. It leaves the search to callers, such as a footstep script that already knows the terrain it hit with a raycast. An optional parameter defaulting to null was the other option. But a `Terrain` after the position would read oddly next to the index overload, and a null default would need a fallback inside each method. Plain overloads keep each body free of that.

Inside the new `GetTextureMix(Terrain, Vector3)` the body is the current one, minus the line that fetches the active terrain. `terrainData` and `terrainPos` now come from the given terrain. That is exactly what fixes the example: for the tile at x = 1000, mapX = ((1500 − 1000) / 1000) × 512 = 256 and mapZ = (500 / 1000) × 512 = 256. This reads the cell in the middle of the correct tile. The existing comment about 500 units giving column 256 stays true, because it speaks of the offset from the terrain corner, and that is now the given terrain's corner. `GetTextureMix(Terrain, Vector2)` likewise reads the given terrain's `terrainData`. The truncation of (3.9, 2.1) to cell (3, 2) is unchanged.

The two new `GetMainTexture` overloads take the terrain and pass it on to the matching `GetTextureMix`. The old ones delegate to them with the active terrain. The arg-max loop stays where it is, with its strict comparison, its tie rule and its return of 0 for an all-zero mix. Moving the loop into a shared helper would be tidy, but it has nothing to do with choosing a terrain, so I leave it.

Overload resolution needs a moment's thought. `Vector2` and `Vector3` convert implicitly into each other in Unity. But a call with a `Vector2` argument still matches the `Vector2` overload exactly, and a `Vector3` argument matches the `Vector3` overload exactly. That holds both for the one-argument forms and the new two-argument forms, so no existing call changes meaning. The two-argument forms differ in arity from the old ones, so they cannot be confused with them either.

Edge cases stay with the caller. Passing a terrain that does not actually lie under the position still gives an out-of-range cell, just as the active terrain does today. Passing null fails on `terrainData` in the same way a scene without an active terrain already fails. I am not adding range clamping here, because that would change results for existing callers. The header comment says the weights come from "the active terrain", so I will widen it to cover a given terrain as well.

A test should build two adjacent terrains with distinct single-layer splatmaps and make one of them active. Querying a world position on the other tile with that tile passed in should return that tile's layer index. The same query through the one-argument form should still read the active terrain, as it does now. An index lookup with each terrain passed in should return each tile's own layer at the same cell.

@@ -1,6 +1,7 @@
 /*
- * Reads the splatmap weights of one alphamap cell of the active terrain, taken either from a world
- * position or from cell indices, and finds the layer with the largest weight.
+ * Reads the splatmap weights of one alphamap cell of the active terrain, or of a given terrain,
+ * taken either from a world position or from cell indices, and finds the layer with the largest
+ * weight.
  */
 using UnityEngine;
 
@@ -9,7 +10,12 @@
     // Texture mix at a world position on the splatmap //
     public static float[] GetTextureMix(Vector3 worldPos)
     {
-        Terrain terrain = Terrain.activeTerrain;
+        return GetTextureMix(Terrain.activeTerrain, worldPos);
+    }
+
+    // Texture mix at a world position on the splatmap of the given terrain //
+    public static float[] GetTextureMix(Terrain terrain, Vector3 worldPos)
+    {
         TerrainData terrainData = terrain.terrainData;
         Vector3 terrainPos = terrain.transform.position;
         // Maps the offset from the terrain corner to a cell: 500 units into a 1000-unit terrain
@@ -31,7 +37,12 @@
     // Index from splatmap //
     public static float[] GetTextureMix(Vector2 index)
     {
-        Terrain terrain = Terrain.activeTerrain;
+        return GetTextureMix(Terrain.activeTerrain, index);
+    }
+
+    // Index from splatmap of the given terrain //
+    public static float[] GetTextureMix(Terrain terrain, Vector2 index)
+    {
         TerrainData terrainData = terrain.terrainData;
         // Fractions are truncated, so (3.9, 2.1) reads cell (3, 2).
         int mapX = (int)index.x;
@@ -50,7 +61,13 @@
     // Main texture from world position on splatmap //
     public static int GetMainTexture(Vector3 worldPos)
     {
-        float[] mix = GetTextureMix(worldPos);
+        return GetMainTexture(Terrain.activeTerrain, worldPos);
+    }
+
+    // Main texture from world position on splatmap of the given terrain //
+    public static int GetMainTexture(Terrain terrain, Vector3 worldPos)
+    {
+        float[] mix = GetTextureMix(terrain, worldPos);
         float maxMix = 0;
         int maxIndex = 0;
 
@@ -70,7 +87,13 @@
     // Main texture from index on splatmap //
     public static int GetMainTexture(Vector2 index)
     {
-        float[] mix = GetTextureMix(index);
+        return GetMainTexture(Terrain.activeTerrain, index);
+    }
+
+    // Main texture from index on splatmap of the given terrain //
+    public static int GetMainTexture(Terrain terrain, Vector2 index)
+    {
+        float[] mix = GetTextureMix(terrain, index);
         float maxMix = 0;
         int maxIndex = 0;
 
